Windows created through the cascading window helper keep stepping right and down from the furthest existing window of the same type and never come back. With enough windows open, each new one opens partly or wholly past the right or bottom edge of the screen, where the user cannot reach it. We want the cascade to restart near the top-left corner of the work area when the next position would run off screen. It should not stack restarted windows exactly on top of each other. Windows that still fit should be placed exactly as they are today.

Today `GetWindow<T>` builds a new `T`. If more than one `T` is in `Application.Current.Windows`, it switches to manual placement and sets `Left` and `Top` to the largest `Left` and `Top` among those windows plus 20. Nothing checks where that lands. The offset only grows, because the next window again takes the maximum and adds 20. After a few dozen windows the new one opens beyond the right or bottom edge of the screen. The user then has no easy way to grab it, and it may not even be noticed.

The fix belongs right where the position is computed. I keep the current rule and compute the candidate `left` and `top` exactly as before. Then I check it against `SystemParameters.WorkArea`, which lives in `System.Windows` and needs no new import. If the window's right edge would pass `workArea.Right`, or its bottom edge would pass `workArea.Bottom`, the cascade restarts. A window that still fits gets the same coordinates it gets now, so callers with a handful of windows see no change.

The obvious restart is to jump to `workArea.Left`, `workArea.Top`. On its own that fails. The maximum over all `T` windows still points at the old far-right window, so every later window overflows again and every restart lands on the same point. The windows end up stacked exactly on top of each other. I also considered cascading from the most recently opened window instead of the maximum, but that relies on the collection's order and changes placement in the normal case. Instead, a restart walks the diagonal from the work area's top-left corner in steps of the same offset. It takes the first slot where no other `T` sits exactly. The first restarted window lands at the corner, the next at corner plus 20, and so on. The equality test on doubles is safe here because the slots are produced by the same additions. The walk always ends, because each step must be blocked by a distinct open window and there are finitely many.

The window's size before it is shown is a weak spot. An unset `Width` or `Height` is NaN, and `ActualWidth` means nothing yet. I use `Width` when it is set and fall back to `MinWidth` otherwise, and the same for height. `MinWidth` defaults to 0, so in that case the check only keeps the top-left corner inside the work area. That is still far better than today. A small helper keeps the two axes symmetric.

The offset of 20 now appears in the cascade step and in the slot walk. I pull it into one constant, so the two cannot drift apart. The doc comment of `GetWindow<T>` has to describe the restart, and the file header should mention it as well. `WorkArea` is the primary monitor's work area, so windows on a secondary monitor are judged against the primary one. The comment should say "primary work area" rather than promise more.

Edge cases. When the count is 1 or less the method still centres the window and the new code is not reached. The new window itself is probably already in the application's window list, since the existing `count > 1` test assumes that. I exclude it explicitly in the slot search. Its NaN `Left` would never match anyway, but the exclusion makes the intent clear. If many windows crowd the diagonal, a slot far enough down can itself overflow. I accept that, because it only happens with dozens of restarted windows.

An example, with a work area from 0,0 to 1920,1040 and windows 800 wide and 600 high. Suppose the largest `Left` is 1100 and the largest `Top` is 300. Today and after the change the new window goes to (1120, 320), since 1120 + 800 = 1920 is not greater than 1920. The next one goes to (1140, 340) today, reaching 1940. After the change it lands at (0, 0) if nothing is there. Once that window is open, the following one lands at (20, 20) instead of (0, 0) again.

A test should open windows of a fixed size until the cascade overflows. It should assert that every window's bounds stay within the work area. It should also assert that the first two restarted windows sit at the corner and at corner plus 20. Finally, it should check that a window which still fits keeps exactly the old max-plus-20 position.

@@ -1,6 +1,7 @@
 /*
  * Raises windows, checks whether a WPF window is shown modally, and creates windows that cascade
- * from existing ones of the same type.
+ * from existing ones of the same type, restarting the cascade near the top-left of the work area
+ * when it would run off screen.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,8 @@
 {
     public static class WindowHelper
     {
+        private const double CascadeOffset = 20;
+
         [DllImport("user32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
 
@@ -53,6 +56,9 @@
         /// <summary>
         /// Always returns a new window that has not been shown. When more than one T is listed, the
         /// new window is placed 20 units right of and below the largest Left and Top among them.
+        /// If that would push the window past the right or bottom edge of the primary work area,
+        /// the cascade restarts at the work area's top-left corner, moving 20 units down and right
+        /// for each listed T already sitting exactly on a slot.
         /// </summary>
         public static T GetWindow<T>() where T : Window, new()
         {
@@ -61,8 +67,18 @@
             if (count > 1)
             {
                 tempWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                tempWindow.Left = Application.Current.Windows.OfType<T>().Max(x => x.Left) + 20;
-                tempWindow.Top = Application.Current.Windows.OfType<T>().Max(x => x.Top) + 20;
+                var left = Application.Current.Windows.OfType<T>().Max(x => x.Left) + CascadeOffset;
+                var top = Application.Current.Windows.OfType<T>().Max(x => x.Top) + CascadeOffset;
+                var workArea = SystemParameters.WorkArea;
+                if (left + GetPlannedSize(tempWindow.Width, tempWindow.MinWidth) > workArea.Right
+                    || top + GetPlannedSize(tempWindow.Height, tempWindow.MinHeight) > workArea.Bottom)
+                {
+                    var slot = FindFreeCascadeSlot<T>(tempWindow, workArea);
+                    left = slot.X;
+                    top = slot.Y;
+                }
+                tempWindow.Left = left;
+                tempWindow.Top = top;
             }
             else
             {
@@ -70,5 +86,28 @@
             }
             return tempWindow;
         }
+
+        /// <summary>
+        /// An unset Width or Height is NaN before the window is shown; MinWidth or MinHeight is
+        /// then the best available guess of how much room the window needs.
+        /// </summary>
+        private static double GetPlannedSize(double size, double minSize)
+        {
+            return double.IsNaN(size) ? minSize : size;
+        }
+
+        /// <summary>
+        /// Walks the diagonal from the work area's top-left corner and returns the first slot that
+        /// no other listed T occupies exactly.
+        /// </summary>
+        private static Point FindFreeCascadeSlot<T>(Window window, Rect workArea) where T : Window
+        {
+            var slot = workArea.TopLeft;
+            while (Application.Current.Windows.OfType<T>().Any(x => x != window && x.Left == slot.X && x.Top == slot.Y))
+            {
+                slot.Offset(CascadeOffset, CascadeOffset);
+            }
+            return slot;
+        }
     }
 }
